When a store's login does not succeed, an authorized call still sends the caller's request, only without a token. The caller then gets whatever the API says about that doomed request, and the real cause, such as a rejected pin code or an unreachable server, is lost. It also costs a second round trip that cannot help.

In that case the caller's request should not go out, and the caller should get the response of the failed login instead, from both the parsed and the raw calls. Calls that obtain a token must behave as they do now.

The fault is in how an authorized call treats a missing token. `LoginToken` runs the login and returns the token only when the parsed status is `Ok`; every other outcome collapses into null. `Execute` passes that null to `AddField`, which drops it, and carries on. The comment there says so openly: the request is still sent, just without a token. The login response, the one object that explains what went wrong, is gone by then.

Take a store whose `PinCode` is wrong, where the login answers with a status other than `Ok`, and a basket client calling `SendRaw` with a name and a sku. Under the present lines `LoginToken` gives null, a POST goes out with `store_department_id`, the name and the sku but no `token`, and the caller receives the API's answer to that, probably a complaint about the token. With the new lines `LoginToken` hands the login response back beside the null, `Execute` returns it, and the POST never leaves. The caller reads the answer about the login itself.

The second example is a server that cannot be reached. The login comes back with no usable `Data`, so the status comparison fails and the token is null. Today the call then tries the same server a second time and may wait out a second timeout before reporting the second failure. Afterwards it returns the first failure straight away.

I considered throwing from `LoginToken`. These methods report failures through the returned response, so an exception would be a new way to fail that existing callers are probably not prepared for. It would also travel through the endpoint state service, whose handling of a throwing callback I would have to check. Building an artificial error response is no better, because the login response already holds the real status and body. Since `RestResponse<LoginResponceContent>` is a `RestResponse`, `Execute` can return it as it stands.

The endpoint state service needs some care. It takes a callback that returns a string, so the failed response has to travel beside the token. A local function with no parameters keeps the callback's shape and fills a captured variable. I only stop when the token is null and a failed login was recorded during this call. If the service falls back to an older token after a failed login, the request proceeds with it. If it returns null without running the callback, there is no login response to give, so the request goes out as it does now. `LoginToken` also clears the variable on success, so a service that retries the callback does not leave a stale failure behind.

One case must not be treated as a failed login: status `Ok` with no token in the body. Returning that response would let a caller read `Ok` for an operation that was never sent, which is worse than the present behaviour. I therefore record a failure only when the status is not `Ok`, and this odd case keeps sending the request without a token.

Callers will notice a difference only on the failure path. `Send` parses the login body into the caller's type, so a status field should carry over where the type has one, while other members probably stay empty; how `WithData` treats such a body still has to be checked. `SendRaw` returns a response whose request is the login, not the resource asked for. An unparsable login body can arrive with a successful HTTP code, so a raw caller that looks only at that code could still be misled. The summaries of both methods and the header comment should state the new rule.

A test should count the requests reaching a stub server. With a refused login it should see only the login, and both `Send` and `SendRaw` should return that login's content. With an accepted login it should see the login followed by the request carrying the token. I would also pin the service cases: an older token returned after a failed login, null without the callback being run, and a failure followed by a successful retry. The last test is `Ok` without a token, where the request must still be sent.

@@ -2,8 +2,10 @@
  * Base for clients of an HTTP API under {Server}/api/v2/ that pass store credentials as request
  * parameters. Authorized calls first get a token in one of two ways. With an endpoint state
  * service, that service receives LoginToken as a callback. Without one, a login runs before every
- * request. The token and store_department_id are added ahead of the caller's fields. Send parses
- * the body into a type and SendRaw returns it as is. Both run synchronously.
+ * request. When that login does not succeed and there is no other token, the caller's request is
+ * not sent and the login response is returned in its place. The token and store_department_id are
+ * added ahead of the caller's fields. Send parses the body into a type and SendRaw returns it as
+ * is. Both run synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,17 @@
 				{ "pin_code", Config.PinCode }
 			}, null, false).WithData<LoginResponceContent>();
 
-		/// <summary>Запрос с разбором ответа в <typeparamref name="T"/>.</summary>
+		/// <summary>
+		/// Запрос с разбором ответа в <typeparamref name="T"/>. Если вход не удался и токена нет,
+		/// запрос не отправляется, а в <typeparamref name="T"/> разбирается ответ входа.
+		/// </summary>
 		protected RestResponse<T> Send<T>(string resource, Method method, Dictionary<string, object> fields = null, TimeSpan? timeout = null)
 			=> Execute(resource, method, fields, timeout, true).WithData<T>();
 
-		/// <summary>Запрос без разбора ответа.</summary>
+		/// <summary>
+		/// Запрос без разбора ответа. Если вход не удался и токена нет, запрос не отправляется,
+		/// а возвращается ответ входа.
+		/// </summary>
 		protected RestResponse SendRaw(string resource, Method method, Dictionary<string, object> fields = null)
 			=> Execute(resource, method, fields, null, true);
 
@@ -76,9 +84,18 @@
 
 			if (authorized)
 			{
-				// A null token from a failed login is dropped by AddField, so the request is still
-				// sent, just without a token.
-				var token = _endpointState != null ? _endpointState.GetToken(Config, LoginToken) : LoginToken();
+				// Filled only if a login runs during this call and does not succeed.
+				RestResponse failedLogin = null;
+				string ObtainToken() => LoginToken(out failedLogin);
+
+				var token = _endpointState != null ? _endpointState.GetToken(Config, ObtainToken) : ObtainToken();
+				// The request cannot succeed without a token, and the login response tells the
+				// caller why there is none.
+				if (token == null && failedLogin != null)
+					return failedLogin;
+
+				// A null token without a failed login is dropped by AddField, and the request is
+				// sent without it.
 				AddField(request, "token", token);
 				AddField(request, "store_department_id", Config.StoreDepartmentId);
 			}
@@ -90,12 +107,20 @@
 			return Client.Execute(request);
 		}
 
-		private string LoginToken()
+		private string LoginToken(out RestResponse failedLogin)
 		{
 			var response = RequestLogin();
-			// Only a login whose parsed status is Ok yields a token. Transport failures,
-			// unparsable bodies and any other status give null.
-			return response.Data?.Status == ResponceStatus.Ok ? response.Data.Token : null;
+			// An Ok login is never reported as failed, even with no token in the body: its status
+			// would look like the success of a request that was not sent.
+			if (response.Data?.Status == ResponceStatus.Ok)
+			{
+				failedLogin = null;
+				return response.Data.Token;
+			}
+
+			// Transport failures, unparsable bodies and any other status give null.
+			failedLogin = response;
+			return null;
 		}
 
 		private static void AddField(RestRequest request, string name, string value)
